A line presentation object whose position is a multi-part geometry gives callers only one line today. `Linie` on `AP_LPO` takes the first curve member of the `MultiCurve` and silently ignores the others, so anyone drawing or measuring from it loses part of the geometry. Callers should be able to get every line of the position, in member order, through a property called `Linien`. It should hold a single entry for a plain `Curve` and be empty when the position has neither. `Linie` must keep returning exactly what it returns now.

The gap is in how `AP_LPO` hands out its line geometry. The `Linie` getter looks at the `MultiCurve` of the position, fetches its `curveMembers`, casts the element at index 0 to `gml_curveMember` and stores that member's `Curve.LineOne`. Nothing in the getter looks at index 1 or beyond, and nothing tells the caller that more members exist. For a presentation line drawn in several pieces, the result is simply the first piece.

A caller who notices can work around it, because the class also exposes `MultiCurve`. But that means repeating the cast from `Igml_curveMember` to `gml_curveMember`, going through `Curve` to `LineOne`, and handling the plain `Curve` case separately. That knowledge already sits inside this class, so the complete list belongs here too. I want a `Linien` property that returns a `List<IFM_NAS_Linie>` with one entry per curve member, in the order in which `curveMembers` holds them.

The first design question is precedence. `Linie` checks `MultiCurve` first and then `Curve`, and the second assignment overwrites the first, so a plain `Curve` wins if both are set. `Linien` has to agree, otherwise the two properties would describe different geometry for the same object. I therefore test `Curve` first and only look at `MultiCurve` in the else branch. I do not merge both sources into one list: that would put lines into `Linien` which `Linie` deliberately passes over.

Two inputs show the difference. Take a position with a `MultiCurve` of three members whose lines are A, B and C, and no plain `Curve`. Today `Linie` gives A, and B and C can only be reached by walking the members by hand. Afterwards `Linie` still gives A, and `Linien` gives A, B, C. For a position with only a plain `Curve` whose line is K, `Linie` gives K before and after, and `Linien` is a list holding just K.

I considered turning `Linie` into the first entry of `Linien`, which would be shorter, but it would change results. When neither geometry is set, `Linie` returns whatever is in `m_Linie`, which can be a line computed on an earlier call. When the `MultiCurve` exists but has no members, indexing element 0 throws. Both are questionable, yet callers get them today, and a new accessor is no reason to alter them. So `Linie` keeps its own flow and its field.

`Linien` has no such history and can be cleaner. It starts from a fresh list on every access, so it never carries a line over from an earlier state of the position. With neither geometry set it returns an empty list rather than null, which lets a caller loop over it directly. A `MultiCurve` without members also gives an empty list, because the loop has nothing to visit. The price is a new list per access, so a caller should fetch it once before a loop; in return, changing the returned list does not touch the object.

The one step both properties share is getting from a curve member to its line. I move the cast and the `Curve.LineOne` access into a small private static helper, `LinieVonCurveMember`, and let `Linie` call it with `curveMembers[0]`. The expression evaluated there is the same as before, so the result for the first member is identical. This keeps the interface-to-class cast in one place, and the two properties cannot drift apart in how they read a member.

I add no special treatment for a member without a `Curve`. The present code dereferences it and fails, and the helper does the same. In `Linien` this now applies to any member, not just the first. Skipping such members quietly would bring back the problem I am solving, namely a result that looks complete and is not. One limit remains: both properties rely on `LineOne` for each single curve, and whether that covers a curve made up of several segments still has to be checked in the curve type itself.

Existing callers are not affected. The program creates these objects with `new AP_LPO(xmlR)`, and no constructor or reading step changes. The new property is purely additive on a sealed class, and the types it uses are the ones `Linie` already works with. The comments need to follow: the overview at the top and the class summary should mention both ways to get at the geometry, and `Linie` should say that it covers only the first member and point to `Linien`.

A test should pin down four cases: three members give three lines in member order, with the first equal to `Linie`; a plain `Curve` gives exactly one entry; a plain `Curve` next to a filled `MultiCurve` gives only the `Curve` line from both properties; and a position with neither gives an empty list, while `Linie` on a new object is still null. It is also worth checking that clearing a returned list leaves the next access to `Linien` complete.

@@ -1,7 +1,8 @@
 /*
  * Concrete point presentation types. AP_PPO adds a symbol scale and its own rotation parsing,
  * AP_LTO is an AP_TPO that only changes the type code, and AP_LPO exposes the line geometry of its
- * position. Each XmlReader constructor first runs the whole constructor chain with leer false and
+ * position, either as a single line (Linie) or as all lines of a multi-part geometry (Linien).
+ * Each XmlReader constructor first runs the whole constructor chain with leer false and
  * only then reads the XML, so XML values replace the defaults set during construction. Unhandled
  * elements fall through to AP_GPO.AnalyseXML.
  */
@@ -158,6 +159,8 @@
     ///  PresentationLineObject (LPO):
     ///  Zusammenfassung des Objekttyps
     ///  „AP_LPO“ (02320)
+    ///  Die Liniengeometrie der Position steht als einzelne Linie (Linie)
+    ///  oder vollständig mit allen Teillinien (Linien) zur Verfügung.
     /// </summary>
     public sealed class AP_LPO : AP_GPO
     {
@@ -223,6 +226,10 @@
             get { return ((Igml_positionBASE)this.Position).MultiCurve; }
         }
 
+        /// <summary>
+        /// A single line of the position. Of a MultiCurve this is only the line of the first
+        /// curve member; Linien returns the lines of all members.
+        /// </summary>
         public IFM_NAS_Linie Linie
         {
             get
@@ -234,9 +241,7 @@
                 if (null != ((Igml_positionBASE)this.Position).MultiCurve)
                 {
                     List<Igml_curveMember> curveMembers = ((Igml_positionBASE)this.Position).MultiCurve.curveMembers;
-                    gml_curveMember tt = (gml_curveMember)curveMembers[0];
-                    Igml_Curve Curve = tt.Curve;
-                    m_Linie = Curve.LineOne;
+                    m_Linie = LinieVonCurveMember(curveMembers[0]);
                 }
                 if (null != ((Igml_positionBASE)this.Position).Curve)
                 {
@@ -246,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// All lines of the position: one entry per curve member of a MultiCurve, in member
+        /// order, or a single entry for a plain Curve. With neither, the list is empty.
+        /// Every access builds a new list.
+        /// </summary>
+        public List<IFM_NAS_Linie> Linien
+        {
+            get
+            {
+                List<IFM_NAS_Linie> linien = new List<IFM_NAS_Linie>();
+                Igml_positionBASE position = (Igml_positionBASE)this.Position;
+
+                // As in Linie, a plain Curve takes precedence over a MultiCurve.
+                if (null != position.Curve)
+                {
+                    linien.Add(position.Curve.LineOne);
+                }
+                else if (null != position.MultiCurve)
+                {
+                    foreach (Igml_curveMember member in position.MultiCurve.curveMembers)
+                    {
+                        linien.Add(LinieVonCurveMember(member));
+                    }
+                }
+                return linien;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of a single curve member. The Curve is read from the concrete
+        /// gml_curveMember.
+        /// </summary>
+        private static IFM_NAS_Linie LinieVonCurveMember(Igml_curveMember member)
+        {
+            gml_curveMember curveMember = (gml_curveMember)member;
+            return curveMember.Curve.LineOne;
+        }
+
         #region Strategy XML_Write
 /// <summary>
 /// Schreibt Linen-Point
